The project TM worker runs every queued job in arrival order. When a user moves quickly through segments, lookups whose results nobody needs any more still run in full, and the lookup for the current segment waits behind them.

We want an opt-in choice, made when the worker is created, under which a waiting fuzzy, concordance or terminology search is not run if a newer one of the same kind is queued behind it. The skipped job must be told it failed, with a short reason. Stores must always run, a search already running is left alone, and existing callers see no difference.

The worker takes one job at a time. Inside the lock it checks that `m_TMJobs.Count` is above zero, dequeues the head and casts it to `ITMSearchJob`. Outside the lock, any non-null job goes into the try block, and by the class comment it is dispatched to the list by job type. Nothing between the dequeue and that dispatch asks whether the job is still worth doing. The loop then repeats while `m_TMJobs.Count > 0`.

That is right for a batch, where every answer matters, and wasteful for interactive use. A project TM lookup probably goes through several providers and can be slow. If three fuzzy searches pile up while the first is running, the one the user is looking at comes last. The cost grows with the backlog, which is just when the user most wants a quick answer.

The information needed to do better is already at hand. At the moment of dequeuing, the thread holds `m_Lock` and the rest of the queue contains everything that arrived later. If any of those entries has the same `Type`, the job just taken has been overtaken. So the decision belongs right after the dequeue, under the same lock, with the result carried out in a local flag.

I considered purging old lookups when a new one is queued. That happens in the base class, which other TM threads probably share, and it would change behaviour for all of them. Deciding at the point of consumption keeps the change in this class and also catches jobs that arrive while an earlier one is running. I also considered reordering the queue so the newest lookup goes first, but that could move a search ahead of a store queued before it, so the search might miss the translation just saved. Skipping leaves the relative order of the surviving jobs alone.

It cannot be the default. I have to assume that some callers queue many fuzzy searches and expect an answer to each, for example when pre-translating. So the existing one-argument constructor stays and delegates to a new one with the option off. The new constructor takes the callback and a boolean. I prefer a constructor argument to a settable property because the value is then fixed before the thread starts, can be readonly, and raises no question about one thread changing it while another reads it.

Only fuzzy, concordance and terminology searches may be skipped. They ask a question, and a newer question of the same kind takes the place of the older one. A store job carries a translation that would be lost, so it always runs, even with another store behind it. Putting the three types in a switch with a default of false means that a job type added later is run rather than skipped until somebody decides otherwise.

Take a queue holding fuzzy 1, a store, fuzzy 2 and fuzzy 3. Under the present lines all four are dequeued and each enters the try block, so three fuzzy searches are attempted. With the option on, fuzzy 1 is dequeued, the scan reaches fuzzy 2 and the job is skipped. The store runs. Fuzzy 2 is skipped because of fuzzy 3, and fuzzy 3 runs because nothing is left behind it. The store still comes before the surviving search. With the option off, the helper returns false at once and all four go through as they do today.

Now take fuzzy 1 followed by terminology 1. The types differ, so neither replaces the other, and both run with the option on or off. This matters because one segment may well trigger both kinds of lookup. The comparison looks at the type only and not at the providers. A caller that splits one search across several jobs of the same type should therefore leave the option off, and the comment on the new constructor says that the newest search of each kind wins.

A skipped job must not simply disappear, since whoever queued it may be waiting for an answer. `ITMSearchJob` already offers `Failed` with a message, so I use it with the fixed text "Superseded by a newer search." A host may show that text as an error. That is acceptable for an opt-in mode, and a constant wording lets the host recognise the case. I make the call after the lock is released, so whatever `Failed` triggers cannot hold up a thread trying to queue the next job. It sits outside the try block, because a throw from it would otherwise lead to a second report for the same job.

Enumerating the queue is the one new demand on locking. Dequeuing and, according to the class comment, all draining happen under the shared lock, and `IsSuperseded` is called only from inside it. The enqueuing side in the base class probably takes the same lock, but that still has to be checked: an insertion during the scan would make the enumerator throw, and this happens outside the try block. The scan stops at the first match and is skipped entirely when the option is off, so its cost is small next to a search.

Some limits are deliberate. A search that has already started is not interrupted, since that would need support from the list itself. If a newer job arrives just after the scan, the older one runs, exactly as it would today. An empty queue leaves the job null and the flag false, so neither branch is entered, which preserves the existing handling of a queue cleared by a stop.

A test should fill the queue before starting the thread and use jobs that record their calls to `Failed`. With the option on, it should pin the four-job example: two skipped jobs that each receive the message once, and the store and the last search both carried out in that order. It should also show that two stores in a row both run, that different search types do not displace each other, and that the one-argument constructor skips nothing.

@@ -2,7 +2,9 @@
  * Concrete BaseTMThread for project TMs. The constructor supplies a ProjectTMList bound to the
  * callback, and Run is the loop that Start launches. The loop blocks on the wait handle while the
  * queue is empty. Then it drains the queue, dequeuing each job under the shared lock and
- * dispatching it to the list by job type.
+ * dispatching it to the list by job type. If the thread is created with skipSupersededLookups, a
+ * search that has a newer search of the same type behind it in the queue is reported as failed
+ * instead of being dispatched. Store jobs are always dispatched.
  */
 using System;
 using Pass.AddIn.Core;
@@ -15,10 +17,24 @@
 	public class ProjectTMThread : BaseTMThread
 	{
 
+		// Passed to Failed of every search that is skipped in favour of a newer one.
+		private const string SupersededMessage = "Superseded by a newer search.";
+
+		// Fixed before the thread starts, so Run can read it without the lock.
+		private readonly bool m_SkipSupersededLookups;
+
 		public ProjectTMThread(ITranslationsCallback callback)
+			: this(callback, false)
+		{
+		}
+
+		// With skipSupersededLookups only the newest waiting search of each type is run. Leave it
+		// off when every queued search needs its own result.
+		public ProjectTMThread(ITranslationsCallback callback, bool skipSupersededLookups)
 		{
 			// m_TMList must be set here because the base class's list methods lock on it.
 			m_TMList = new ProjectTMList(callback);
+			m_SkipSupersededLookups = skipSupersededLookups;
 		}
 
 		public override void Run()
@@ -36,6 +52,7 @@
 					do
 					{
 						ITMSearchJob job = null;
+						bool superseded = false;
 						// Stop can clear the queue under this lock after the outer Count check, so
 						// Count is checked again here, and job stays null when the queue is empty.
 						lock (m_Lock)
@@ -43,9 +60,17 @@
 							if (m_TMJobs.Count > 0)
 							{
 								job = (ITMSearchJob)m_TMJobs.Dequeue();
+								// Only jobs that arrived after this one are left in the queue.
+								superseded = IsSuperseded(job);
 							}
 						}
-						if (job != null)
+						if (superseded)
+						{
+							// Reported after the lock is released, so that Failed cannot hold up
+							// a thread that is queuing the next job.
+							job.Failed(SupersededMessage);
+						}
+						else if (job != null)
 						{
 							try
 							{
@@ -102,5 +127,32 @@
 				}
 			}
 		}
+
+		// Tells whether a newer search of the same type is waiting behind the dequeued job. The
+		// caller must hold m_Lock, because the queue is enumerated here.
+		private bool IsSuperseded(ITMSearchJob job)
+		{
+			if (!m_SkipSupersededLookups)
+			{
+				return false;
+			}
+			switch (job.Type)
+			{
+				case TMJobType.FuzzyMatch:
+				case TMJobType.Concordance:
+				case TMJobType.Terminology:
+					foreach (ITMSearchJob queued in m_TMJobs)
+					{
+						if (queued.Type == job.Type)
+						{
+							return true;
+						}
+					}
+					return false;
+				default:
+					// Skipping a store job would lose a translation, so it always runs.
+					return false;
+			}
+		}
 	}
 }
